The typed hold, drag and add commands break on slightly uneven input. An extra space before a trailing argument ends up in the object path or fails as a bad number, and a missing argument ends in an index or substring error that says nothing useful. Extra spaces there should not matter, and a missing argument should raise an ArgumentException giving the command's usage. Well-formed lines must work as before.

The three commands each take their trailing arguments apart in their own way. Hold and add cut at the last space and pass everything before it on as the path. Drag splits on every single space and takes the last two pieces as numbers. All of that is right only when exactly one space stands before each argument and no argument is missing. The path itself may contain spaces, which is why the code works from the end, and I want to keep that.

With "hold Panel/Button  2", two spaces before the number, the present cut leaves "Panel/Button " with a trailing space, a name that probably matches nothing. "add Tutorial  Tutorial_Control" is worse, because add hands "Tutorial " on as the path and may well attach the script to a wrongly named object without complaint. "drag aim 10  0" splits into "aim", "10", an empty piece and "0", so the path becomes "aim 10" and parsing the empty piece throws a FormatException. When an argument is absent, "hold Button" calls Substring with a length of -1, and "drag aim" indexes the array at -1.

I prefer one shared way of taking words off the end over patching each case. Splitting with empty entries removed would cure drag's numbers, but joining the pieces again would collapse double spaces inside a path, which the present code preserves. Cutting at the last space, trimming the end of what remains and repeating once per argument leaves the inside of the path alone. Under the new lines the first example gives "Panel/Button" and "2", the add example gives "Tutorial" and "Tutorial_Control", and the drag example gives "aim", "10" and "0". If no space is left while an argument is still due, the command throws an ArgumentException with its usage, so "drag aim 10" reports "usage: drag PATH X Y" where today it tries to read "aim" as a number.

The exception type matters a little. Substring's ArgumentOutOfRangeException already derives from ArgumentException, so anything catching the latter for hold or add keeps working; drag moves from an index or format error to the same type. A word that is present but is not a number still fails in float.Parse, and I leave that alone. One thing is given up: an object whose name truly ends in a space can no longer be reached by doubling the space. That trick is indistinguishable from a typing slip, so I accept it.

The tutorial tests send a drag line with single spaces and two numbers, and it yields the same path and values as now. Tests should pin down the doubled space for each of the three commands, a path with a space inside it, including a double one, and the usage message when one argument is missing. For drag it is worth checking both one and two missing numbers, since today they fail in different ways.

@@ -16,25 +16,42 @@
 		{
 			case "click": Click(rest); return "";
 			case "hold":
-				int cut = rest.LastIndexOf(' ');
-				Hold(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture));
+				string[] h = PathAndWords(rest, 1, "hold PATH SECONDS");
+				Hold(h[0], float.Parse(h[1], CultureInfo.InvariantCulture));
 				return "";
 			case "drag":
-				string[] d = rest.Split(' ');
-				Drag(string.Join(" ", d.Take(d.Length - 2)), float.Parse(d[d.Length - 2], CultureInfo.InvariantCulture), float.Parse(d[d.Length - 1], CultureInfo.InvariantCulture));
+				string[] d = PathAndWords(rest, 2, "drag PATH X Y");
+				Drag(d[0], float.Parse(d[1], CultureInfo.InvariantCulture), float.Parse(d[2], CultureInfo.InvariantCulture));
 				return "";
 			case "key": Key(rest); return "";
 			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
 			case "show": return Show(rest);
 			case "add":
-				int last = rest.LastIndexOf(' ');
-				Add(rest.Substring(0, last), rest.Substring(last + 1));
+				string[] a = PathAndWords(rest, 1, "add PATH SCRIPT");
+				Add(a[0], a[1]);
 				return "";
 			case "prefs": return Prefs();
 			case "scene": return Application.loadedLevelName;
 			case "quit": return null;
 			default: return "unknown command: " + words[0];
 		}
+	}
+
+	// Splits REST into a path, which may hold spaces, and the COUNT words after it.
+	// The path comes first; extra spaces before a word belong to neither.
+	static string[] PathAndWords(string rest, int count, string usage)
+	{
+		string[] parts = new string[count + 1];
+		string left = rest;
+		for (int i = count; i > 0; i--)
+		{
+			int cut = left.LastIndexOf(' ');
+			if (cut < 0) throw new ArgumentException("usage: " + usage);
+			parts[i] = left.Substring(cut + 1);
+			left = left.Substring(0, cut).TrimEnd();
+		}
+		parts[0] = left;
+		return parts;
 	}
 
 	static GameObject Active(string path)
